When a selection holds both workspace and local conflicts, auto resolve asks which kind to keep, and the workspace button is always the default. Someone working through local conflicts has to move off that default on every round, and a quick Enter picks the wrong kind.

Auto resolve should suggest the kind the user picked last time, for as long as the program runs. The first question should still suggest workspace conflicts, and cancelling should not change the suggestion. The question must still be asked every time. The other resolve commands that ask the same question should keep suggesting workspace conflicts.

When both lists have entries, CreateOperation calls ChooseConflictType, which shows a modal dialog and clears whichever list the user did not pick. The dialog is built with MessageBoxResult.No as its default, and No is the workspace button. That value is a literal, so nothing the user did before can influence it. The method also returns void, so its caller learns the answer only indirectly, from which list has been emptied.

That is awkward because one command performs a single round of auto resolve. A user with a mixed selection who cares about local conflicts will probably invoke it several times and meet the same question each time. The suggestion is wrong for that user on every round, and accepting it resolves workspace conflicts they meant to leave for later. A default that follows the previous answer removes that friction without taking the decision away.

The memory has to live somewhere that outlasts one handler. Both menu managers create a new AutoResolveHandler when they add the menu item, so an instance field could be lost whenever the menu is built again. I use a private static field, lastConflictTypeChoice, which starts at MessageBoxResult.No. The first mixed selection after start-up therefore sees the same default as today. The cost is that every pending changes control in the process shares one suggestion, which I accept for something this light.

I considered skipping the dialog once an answer is known. It would be faster, but the two kinds of conflict are handled by different operations, and silently acting on an old answer could resolve the wrong set. Keeping the question and moving only the default means the user still confirms each round. Saving the answer between sessions is also possible, but it needs a setting and a place to store it, which is too much for this need.

ChooseConflictType is public, and the handlers for resolving as merged, with mine and with proposed call it with three arguments. Their question looks alike but its consequences differ: having picked local conflicts for auto resolve says little about which side someone wants to overwrite with their own version. So the three-argument method keeps its signature and its void return, and passes MessageBoxResult.No on to a private overload that takes the default as a fourth argument. Those callers neither read nor write the remembered value.

The private overload holds the dialog code and returns the dialog's result. I prefer returning the answer to having CreateOperation inspect the lists afterwards. Deriving it from the counts would work, since Yes empties the workspace list, No empties the local one and anything else empties both, but it would tie the memory to a side effect. With the result in hand, the rule about what to remember reads directly.

Only Yes and No are stored. Cancel means the user declined to choose, so it should neither reset the suggestion to workspace nor become a default itself. The existing branches treat every result other than Yes and No like Cancel by clearing both lists, and the check in CreateOperation follows the same line. A user who picks local, cancels the next question and then tries again still gets local suggested.

Take a selection with two workspace conflicts and three local ones, asked about twice in a row. Today the first dialog is built with No as the default; the user picks the local button, the result is Yes, and the workspace list is cleared, leaving three local conflicts. If the second selection has the same mix, the dialog is again built with No, and accepting the default clears the three local entries and keeps the two workspace ones. With the new code the first dialog also starts at No, but the Yes is stored, so the second dialog is built with Yes. Accepting that default clears the two workspace entries and keeps the three local ones.

Now suppose the user cancels that second dialog. Both lists are cleared, just as they are now, and the stored value stays at Yes, so a third question suggests local again. If the user then picks the workspace button, No is stored and the default moves back. Should the resolve-with-mine command raise its own question while Yes is stored, its dialog is still built with No, because it goes through the three-argument method.

I store the choice as soon as the dialog closes, without waiting for the operation to finish. What I want to recall is the user's intent, and a failed or cancelled run does not make that intent wrong. Waiting would also mean carrying the pending answer until completion for little gain. The field needs no lock as far as I can tell, because it is only touched around a modal dialog, which probably always runs on the UI thread.

One thing still has to be checked in BasicMessageDialog: what Result holds when the window is closed without pressing a button. If it falls back to the default passed in, closing the window would now keep the suggested kind, where today it would keep the workspace kind. That would be an existing quirk following the new default, and not a fresh failure, but it is worth a manual try.

A test should pin down the default handed to the dialog over a sequence of answers: No at first, Yes after a local pick, still Yes after a cancel, and No after a workspace pick. It should also confirm that the three-argument method always starts from No, even after auto resolve has stored Yes, and that list clearing is the same for each answer. Because the dialog is built inside the method, this probably means UI automation or a manual pass. The comments need care too: the summary that calls workspace the default is now true only of the public method, so the description of the shared overload must say that the caller decides.

@@ -5,6 +5,9 @@
  * single operation whose size is stored in numberOfConflictsToResolve. RunCompleted later compares
  * that count with the result of a local-conflict run and reports when none or only some were
  * resolved.
+ * The kind picked in that dialog is remembered until the program ends and is offered as the
+ * default button the next time auto resolve meets a mixed selection. The other resolve commands
+ * share the dialog but not the memory: for them the workspace button is always the default.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,13 @@
 	/// </summary>
 	public sealed class AutoResolveHandler : GenericAutoResolveHandler, IMenuItemProvider
 	{
+        /// <summary>
+        /// The button the user pressed the last time auto resolve asked for a conflict type: Yes
+        /// for local conflicts, No for workspace conflicts. It is static because a new handler is
+        /// created for each menu contribution, and the choice has to outlive a single handler.
+        /// </summary>
+        private static MessageBoxResult lastConflictTypeChoice = MessageBoxResult.No;
+
         private readonly AbstractPendingChangesControl control;
 
         public AutoResolveHandler(AbstractPendingChangesControl control)
@@ -63,7 +73,15 @@
             // dialog empties whichever list the user did not pick.
             if (localConflictArtifactList.Count > 0 && conflictArtifactList.Count > 0)
             {
-                ChooseConflictType(conflictArtifactList, localConflictArtifactList, FilesystemUILibraryResources.ConflictTypeAutoResolveMessage);
+                MessageBoxResult choice = ChooseConflictType(conflictArtifactList, localConflictArtifactList,
+                    FilesystemUILibraryResources.ConflictTypeAutoResolveMessage, lastConflictTypeChoice);
+
+                // Only a real pick is worth suggesting again. Any other result, such as Cancel,
+                // leaves the earlier suggestion as it was.
+                if (choice == MessageBoxResult.Yes || choice == MessageBoxResult.No)
+                {
+                    lastConflictTypeChoice = choice;
+                }
             }
 
             // After ChooseConflictType at most one list is non-empty. Cancelling empties both
@@ -83,11 +101,28 @@
         }
 
 		/// <summary>
-		/// Mutates both lists in place. Yes (first button, local label) keeps local conflicts by
-		/// clearing the workspace ones; No (workspace label, the default) keeps workspace
-		/// conflicts; Cancel or any other result clears both.
+		/// Asks which kind of conflict to keep and empties the other list in place; cancelling
+		/// empties both. The workspace button is always the default here, whatever was picked
+		/// before.
 		/// </summary>
 		public static void ChooseConflictType(List<ConflictArtifact> conflictArtifactList, List<LocalConflictArtifact> localConflictArtifactList, string message)
+		{
+            ChooseConflictType(conflictArtifactList, localConflictArtifactList, message, MessageBoxResult.No);
+		}
+
+		/// <summary>
+		/// Mutates both lists in place. Yes (first button, local label) keeps local conflicts by
+		/// clearing the workspace ones; No (workspace label) keeps workspace conflicts; Cancel or
+		/// any other result clears both.
+		/// </summary>
+		/// <param name="conflictArtifactList">The selected workspace conflicts.</param>
+		/// <param name="localConflictArtifactList">The selected local conflicts.</param>
+		/// <param name="message">The question shown in the dialog.</param>
+		/// <param name="defaultChoice">
+		/// The button offered as the default: Yes for local conflicts, No for workspace conflicts.
+		/// </param>
+		/// <returns>The result of the dialog, so that the caller can tell a pick from a cancel.</returns>
+		private static MessageBoxResult ChooseConflictType(List<ConflictArtifact> conflictArtifactList, List<LocalConflictArtifact> localConflictArtifactList, string message, MessageBoxResult defaultChoice)
 		{
             System.Windows.DependencyObject parent = null;
 
@@ -100,7 +135,7 @@
             BasicMessageDialog dialog = new BasicMessageDialog(parent,
             FilesystemUILibraryResources.ConflictTypeDialogTitle,
             message, SystemIcons.Question, 
-            BasicMessageDialog.Yes_No_Cancel, MessageBoxResult.No, buttonNames);
+            BasicMessageDialog.Yes_No_Cancel, defaultChoice, buttonNames);
 
             WPFUtil.ShowModalDialog(dialog);
 
@@ -109,18 +144,17 @@
             if (result == MessageBoxResult.Yes)
             {
                 conflictArtifactList.Clear();
-                return;
             }
             else if (result == MessageBoxResult.No)
             {
                 localConflictArtifactList.Clear();
-                return;
             }
             else {
                 conflictArtifactList.Clear();
                 localConflictArtifactList.Clear();
-                return;
-            }
+            }
+
+            return result;
         }
 
 
